Gold loot assumes that it is lying on the board and is worth something. When the collected card has no position, its gold is reported at the origin, a spot unrelated to the hero or the loot. When its worth is zero or negative, a gold collection is still issued for that amount, which makes no sense for a pickup.

Gold from a card without a position should come from where the hero is, with the origin only as a last resort. Loot worth nothing should grant and take no gold, yet still be used up. Ordinary gold loot must behave as it does now.

The gold variant of loot does two things when collected: it yields a CollectGoldAction carrying Worth and a position, then a DestroyCardAction for the card. Both steps are right for an emerald lying on the board. The trouble is in the inputs to the first step, because neither the position nor the amount is checked for the cases where it stops making sense.

The position comes from a single conditional. If the card is a GameEntity and hasPosition is true, its position.value is used; in every other case the result is Vector2.Zero. For a real card that merely lacks a position, that is a poor answer. The origin is a valid coordinate, so nothing downstream can tell that it means "unknown", and whatever uses the position, probably a visual effect for the gold, starts at a place that has nothing to do with the pickup.

That state is reachable by design. OnCollect is public, and although its comment says it runs after the move onto the card, it can be called on its own: a test for the climbing rope does exactly that, and the input system for UI picks also works with loot behaviors as BasicLootCardBehavior. A card chosen from a UI probably never had a place on the board, though I would still have to check what that system does with the behavior it creates. Either way, the contract should not suggest that a move always comes first.

The better fallback is already at hand. OnCollect receives the hero, and the hero is the one doing the collecting. After a normal interaction the hero has been sent onto the card, so the two positions should roughly agree; without a move, the hero is still the most sensible place for the gold to appear. So I want the order to be card, then hero, then origin. The card stays first, which means a card with a position gives precisely the value it gives now.

Take a card worth 10 with no position, collected by a hero whose position is (320, 180). Under the present lines the first action is a CollectGoldAction with 10 and (0, 0). With the new order it is a CollectGoldAction with 10 and (320, 180). If the card has its own position, say (400, 180), both versions give (400, 180), since the hero is only consulted when the card has nothing to offer.

I considered skipping the gold action when there is no position, but that would cost the player the gold over what is probably only a presentational detail. Throwing is no better, because the present code tolerates a missing position and callers may lean on that. Keeping Vector2.Zero at the end of the chain preserves this tolerance. It also covers simulated entities: if neither the hero nor the card is a GameEntity, the result is the origin, the same as today.

The amount is the second gap. Worth is an abstract int, and nothing restricts what a subclass returns. With a Worth of 0 the present code yields a CollectGoldAction for 0 followed by the destroy action; with -5 it yields a collection of -5. I have not checked how CollectGoldAction treats such numbers, but a pickup that collects a negative sum is wrong whatever it does with them, and a collection of nothing is at best noise.

For those values I want the gold action left out and the card still destroyed. Ending the sequence early would be a mistake, because the destroy action comes last and the loot would then survive its own collection. So the condition wraps only the gold action, and the DestroyCardAction stays outside it with its reason Other and its third argument true. A Worth of 0 therefore yields one action instead of two, and a Worth of 1 is the smallest that still yields both. I read Worth once into a local, so the value tested is the value granted even if a subclass computes it.

Clamping the amount with a maximum of zero would look simpler, but it would still emit a collection of 0, so the empty pickup would remain. Rejecting a bad Worth with an exception would turn a harmless card into a failure in the middle of an action sequence, after the hero may already have moved. Treating it as loot that holds no gold is gentler and easy to state in the comment on Worth, which at present only says that it is the amount one collection grants.

I put the position lookup in BasicLootCardBehavior rather than in the gold class. The question of where a collection happens belongs to loot in general, and SpikedEmeraldCardBehavior, which derives directly from the base and has its own OnCollect, may well want the same answer later. A protected static method is enough, as it needs only the hero and the card. The test for "is a GameEntity with a position" is now needed twice, so a small private helper holds it and keeps the order of preference readable. Both use only the members the current conditional already uses.

Some comments have to follow. The opening description says the gold variant collects its Worth at the card's position, which would no longer be the whole story. The summary on OnCollect should say that it may run without the move and that the card may lack a position, because that is the assumption behind the whole problem. The remark beside the gold action about falling back to the origin has to go, since the lookup now documents its own order.

Tests should pin down the sequence for a small gold behavior with a chosen Worth. With a positive amount I expect a gold action and then a destroy action, with the position taken from the card when it has one, from the hero when only the hero has one, and equal to Vector2.Zero when neither does. A case where both have different positions matters most, because it proves the card still wins. With 0 and with a negative amount I expect just the destroy action, and 1 should guard the boundary from the other side.

@@ -2,7 +2,9 @@
  * Fills in the card-behavior contract for loot so subclasses only supply OnCollect. Interacting
  * first moves the hero onto the card, then runs OnCollect; removal from the board destroys the
  * card, and the remaining turn and room hooks yield an empty sequence or return null. The gold
- * variant collects its Worth at the card's position and then destroys the card.
+ * variant collects its Worth at the card's position and then destroys the card; a card without a
+ * position is collected at the hero's position instead, and a Worth of zero or less only destroys
+ * the card.
  */
 using System.Collections.Generic;
 using Action;
@@ -26,8 +28,10 @@
         public bool ImmuneToBeingRemovedFromBoard => false;
 
         /// <summary>
-        /// Runs after the move onto the card has been yielded; its actions follow in the order
-        /// given.
+        /// During an interaction this runs after the move onto the card has been yielded; its
+        /// actions follow in the order given. It can also be run on its own, without that move,
+        /// so the card need not lie on the board and may have no position. Use
+        /// <see cref="GetCollectPosition"/> where a position is needed.
         /// </summary>
         public abstract IEnumerable<IActionData> OnCollect(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context);
 
@@ -134,6 +138,41 @@
         }
 
         public bool RequiresAttention(IGameOrSimEntity card) => false;
+
+        /// <summary>
+        /// Where the collection takes place: at the card if it has a position, otherwise at the
+        /// hero who collects it. The origin is returned only when neither has a position, which is
+        /// always so for entities that are not a GameEntity.
+        /// </summary>
+        protected static Vector2 GetCollectPosition(IGameOrSimEntity hero, IGameOrSimEntity card)
+        {
+            if (TryGetPosition(card, out var cardPosition))
+            {
+                return cardPosition;
+            }
+
+            if (TryGetPosition(hero, out var heroPosition))
+            {
+                return heroPosition;
+            }
+
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Only a GameEntity can have a position, and even that one may lack it.
+        /// </summary>
+        private static bool TryGetPosition(IGameOrSimEntity entity, out Vector2 position)
+        {
+            if (entity is GameEntity e && e.hasPosition)
+            {
+                position = e.position.value;
+                return true;
+            }
+
+            position = Vector2.Zero;
+            return false;
+        }
     }
 
     /// <summary>
@@ -142,15 +181,21 @@
     public abstract class BasicGoldLootCardBehavior : BasicLootCardBehavior
     {
         /// <summary>
-        /// Amount of gold one collection grants.
+        /// Amount of gold one collection grants. Zero or less means that the loot holds no gold:
+        /// collecting it then neither grants nor takes any, but still uses up the card.
         /// </summary>
         public abstract int Worth { get; }
 
         public override IEnumerable<IActionData> OnCollect(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            // Gold is collected before the card is destroyed; the position falls back to the
-            // origin when the card is not a GameEntity or has no position.
-            yield return new CollectGoldAction(Worth, card is GameEntity e && e.hasPosition ? e.position.value : Vector2.Zero);
+            // Gold is collected before the card is destroyed. Without any gold to grant, only the
+            // collection is left out; the card must still be destroyed below.
+            var worth = Worth;
+            if (worth > 0)
+            {
+                yield return new CollectGoldAction(worth, GetCollectPosition(hero, card));
+            }
+
             // Here the third argument is true, where removal from the board passes false.
             yield return new DestroyCardAction(card.iD.value, DestroyCardReason.Other, true);
         }
